Loading event text is not all-or-nothing. When a line cannot be parsed, the events before it are already in the shared table, although IsLoaded still says false. Loading again then warns about types that are merely left over, and events absent from the newer text live on.

After a successful Load the table should hold exactly the events of that text, including dropping entries callers put in themselves. After a failed one, table and IsLoaded should be as before, with the same exception. The overwrite warning should concern only repeats within one text. Maps already obtained from GetDataList must stay live.

Load turns each line into an EventData and hands it straight to AddData, which writes into mDataList, the same map that GetData and GetDataList serve. The mLoaded flag is set only after the last line. So the table changes record by record while the flag changes once at the end, and anything that interrupts the loop leaves the two in disagreement. The interruption is easy to reach: ushort.Parse and long.Parse throw on bad input, and the comment beside the type field already says that a value above 65535 does so.

Take a text with the lines "1 100 200", "70000 300 400" and "2 500 600". Today the first line puts type 1 into the table, the second makes ushort.Parse throw an OverflowException, and the third is never read. The caller gets the exception and IsLoaded still returns false, yet GetData(1) hands out a real event while GetData(2) finds nothing. The world server code calls GetData with a type directly, so on such a path it would probably act on a fraction of the events without any sign that the rest are missing.

The second symptom has the same cause. The stage hall calls Load whenever IsLoaded is false, so another attempt after a failure is a natural path. If the second line is corrected to "7 300 400" and the text is loaded again, AddData finds type 1 left over from the failed attempt and logs that an event with the same type already exists. The text contains no duplicate, so the warning sends whoever reads it looking for a mistake that is not there.

The third symptom appears when a complete load follows another one. With type 1 in the table, loading a text that holds only "2 500 600" leaves both types present, because nothing ever removes an entry. An event taken out of the data therefore keeps its begin and end times in the running program. I treat this as the same defect: the table ought to mirror one text, and at present it is the sum of every line that ever got through.

The remedy is to separate parsing from publishing. Load gathers its records in a local EventMap and touches mDataList only once the reader is exhausted. In the first example the exception now leaves Load while only the local map holds type 1, so GetData(1) returns null, just as it did before the call. With the corrected text, types 1, 7 and 2 arrive together and no warning is logged. I do not catch anything: the caller sees the same OverflowException or FormatException as now, and the return value stays true on success.

Two simpler routes tempt me and I reject both. Clearing mDataList at the top of Load would cure the stale entries and the false warnings, but a failed reload would then destroy a good table and still leave a partial one behind. Assigning the local map to mDataList at the end would be the shortest way to publish, but GetDataList is documented as returning the live map, and a caller that kept the reference would go on reading the old object without knowing it. So I clear the existing map and copy the new entries in, which keeps the object identity and costs one extra pass over the entries.

AddData has to know which map it is filling, so it takes the target as a parameter. Its duplicate check then looks only at records from the text being read, which is what the warning should be about. The rule itself does not change: for "3 10 20" followed by "3 30 40", the warning is still logged once and the event with 30 and 40 wins. The method is protected and the singleton is normally reached through Instance, so I expect no outside caller of the one-argument form.

IsLoaded needs no new logic, but its meaning deserves stating. If the first load fails it stays false and the table stays as it was. If a later load fails after a good one it stays true, and that is now honest, because the table still holds the events of the last complete text. An empty text parses without error, so it counts as a successful load and produces an empty table; on a first load that matches today's result, while on a reload it now drops the earlier events.

One consequence reaches anyone who writes into the map obtained from GetDataList: entries they added themselves disappear at the next successful load, where today they survive unless their type is overwritten. That follows from the table mirroring the text, and I state it in the summary of that method. Whether any caller does this still has to be checked, though adding events by hand to a table filled from data seems unlikely.

Tests should pin down the failure first: load a good text, then one whose second line has type 70000, and check that the exception arrives, IsLoaded is still true and every earlier event is unchanged. A further case should load two texts in turn while holding the map from GetDataList, and check that this same object ends with only the second text's types. The last should count warnings: none when the same duplicate-free text is loaded twice, one when a type occurs twice in a single text.

@@ -1,8 +1,9 @@
 /*
  * Keeps one table of event records keyed by their ushort type, filled from text with three fields
- * per line: type, begin value and end value. Load parses each line and passes the record to
- * AddData, which replaces any earlier event of the same type after logging a warning. Callers read
- * single events by type or the whole map through the one shared instance.
+ * per line: type, begin value and end value. Load parses the whole text before it touches the
+ * table, then makes the table hold exactly the events of that text; if a line cannot be parsed, the
+ * table stays as it was. Within one text a repeated type keeps the later line after logging a
+ * warning. Callers read single events by type or the whole map through the one shared instance.
  */
 namespace CS
 {
@@ -26,10 +27,22 @@
 		//------------------------------------------------------------------------
 		public static char[] Separators = { ' ', '\t' };
 		
+		/// <summary>
+		/// True once a text has been loaded completely. A later load that fails leaves this true,
+		/// because the table still holds the events of the last complete one.
+		/// </summary>
 		public bool IsLoaded() { return mLoaded; }
 		
+		/// <summary>
+		/// Replaces the whole table with the events in the given text, so events that are missing
+		/// from it are dropped. If any line cannot be parsed, the exception goes to the caller and
+		/// both the table and IsLoaded stay as they were before the call.
+		/// </summary>
 		public bool Load(string stream)
 		{
+			// Records are gathered here first, so a bad line never leaves half a text in the table.
+			var loaded = new EventMap();
+
 			using (var reader = new System.IO.StringReader(stream))
 			{
 				string line;
@@ -44,16 +57,20 @@
 					var data = new EventData();
 
 					// Type is both the record's first field and its map key, so it must fit in a
-					// ushort (0 to 65535); a larger value makes Parse throw.
+					// ushort (0 to 65535); a larger value makes Parse throw, and with that the whole
+					// text is refused.
 					data.mType = ushort.Parse(tokens[idx++]);
 					// Begin and end are parsed as 64-bit integers and stored as given, without
 					// being compared to each other.
 					data.mBeginTime = long.Parse(tokens[idx++]);
 					data.mEndTime = long.Parse(tokens[idx++]);
 
-					AddData(data);
+					AddData(loaded, data);
 				}
 			}
+
+			// Every line has been parsed by now, so the table can take on the new events.
+			ReplaceData(loaded);
 
 			mLoaded = true;
 			return true;
@@ -75,19 +92,38 @@
 
 		/// <summary>
 		/// This returns the alias-typed live map, so any caller edits affect later GetData results.
+		/// The object stays the same across loads: a successful Load exchanges its contents, so a
+		/// reference kept by a caller shows the new events, and entries that callers added
+		/// themselves are gone.
 		/// </summary>
 		public EventMap GetDataList() { return mDataList; }
 
 		//------------------------------------------------------------------------
 		// data manipulation
 		//------------------------------------------------------------------------
-		protected void AddData(EventData data)
+		/// <summary>
+		/// Makes the table hold exactly the given events. The contents are exchanged and not the
+		/// map itself, because GetDataList hands that object out and callers may have kept it.
+		/// </summary>
+		protected void ReplaceData(EventMap loaded)
+		{
+			mDataList.Clear();
+
+			foreach (var pair in loaded)
+				mDataList.Add(pair.Key, pair.Value);
+		}
+
+		/// <summary>
+		/// Puts one record into the map that a load is gathering. The table itself is not touched,
+		/// so the warning speaks only of types repeated within the same text.
+		/// </summary>
+		protected void AddData(EventMap loaded, EventData data)
 		{
 			// A repeated type keeps only the last line read for it.
-			if (mDataList.ContainsKey(data.mType))
+			if (loaded.ContainsKey(data.mType))
 				UnityEngine.Debug.LogWarning ("An event data with the same type " + data.mType + " already exists, will overwrite it with the new value.");
 			
-			mDataList [data.mType] = data;
+			loaded [data.mType] = data;
 		}
 		
 		protected bool mLoaded = false;
